Building a section of the dashboard page a second time does not fully let go of the first build. Controls from the replaced panel, along with its ruler, meter and section controller, keep reporting changes to the page. If looping has been switched off in between, the page also still remembers a header row from the discarded panel. After a rebuild, only the current controls should report, and no header entry should remain when there is no header row. A timing control that is created but never placed in its section should not report either. First builds should look and behave as they do today.

The section builders are written so that running one again gives a fresh panel and a fresh list. What they do not do is end the life of the previous build. In the primary builder the comment says so outright: `FourthGroup` is replaced, the old clips drop out of the list, and their event handlers stay attached. The other list-based builders open in the same way, with a bare assignment of a new `List<ClipControl>`.

The cause is one of ordering. The list is the only handle the page has on the clips of a section, and the assignment throws that handle away before anyone uses it to unsubscribe. From then on an old clip can still call `OnClipChanged`, yet the page has no means of finding it. A late notification, for instance from a control that commits its value as it loses focus, would probably be treated as a change to the section now on screen.

The header entry is a second leftover of the same kind. `EighthPanelEntry` is assigned only when `ItemKind.IsLooping` is true. Suppose the primary section is built once with it true and once with it false. Under the present lines the second build creates no header row, but `EighthPanelEntry` still points at the row inside the first, discarded `SectionPanel07`. With the new lines it is set to null at the start, so after the second build it is null. `NinthPanelEntry` in the secondary section gets the same treatment.

Null is a safe value here as far as I can reason: a first build without looping presumably leaves the field null already, so whatever reads it should cope. I still want to check the readers of both fields, because a reader that has only ever run after a looping build could be relying on the stale row without anyone noticing.

For the clips I want one small helper, `ReleaseClips`, that takes the outgoing list and detaches `OnClipChanged` and `OnClipActivated` from each entry. Each builder calls it just before replacing its list. On a first build the field is presumably still null, so the helper returns at once in that case. Detaching `OnClipActivated` from a clip that never had it is harmless in C#, since subtracting an absent handler leaves the event as it was, and that spares me a special case for one section.

I considered clearing and reusing the lists instead, since the existing comment contrasts replacing with clearing. Clearing would not detach anything by itself, and it would empty a list that some other code may still be holding. Filtering inside `OnClipChanged` by checking whether the sender belongs to a current list is the other option, but that handler would then need to know every section's list, and the ruler and meter would need their own version of the check. Unsubscribing where the replacement happens keeps the knowledge in the builder that owns the fields.

The controls that live in fields rather than in the lists need their own step. `PrimaryBinding` and `SecondaryBinding` report through `OnRulerChanged`, `ActionHost` through `OnMeterChanged`, and `ViewContext` through `OnSectionChanged`. The last is plain in its builder: each run makes a new `CountFormula` and subscribes to it, so after two runs two of them can call `OnSectionChanged`, the first still holding the old `SectionPanel15`. With the null check and the unsubscription ahead of the construction, only the second one can.

`AddTimeScale` has a case the helper alone would miss. When `strips` is `SixthGroup`, the visibility clip is created and subscribed, but neither placed on the canvas nor added to the list, so no release could ever find it. I move the subscription inside the `strips != SixthGroup` branch, which means every visibility clip with a handler is also one that the list knows. For any other list the clip is subscribed, placed at (0, 5) and listed as now. The page also calls this method with `MainItems`, `SecondItems` and `BottomStrips`, which are probably never the same object as `SixthGroup`, so those timing rows should keep both controls.

One consequence deserves thought. If a user has typed into an old control and the value is committed only when the panel is taken away, that value no longer reaches the page once the rebuild has started. I think that is right, because the alternative is a discarded control writing over a freshly built section, but any code that triggers a rebuild should commit pending input first if it cares about it.

A test should build a section twice, keep a clip from the first list, raise its change and see that the page does not react, then do the same with a clip from the second list and see exactly one reaction. The ruler, meter and section controller deserve the same pair of checks. A further case builds the primary and secondary sections with looping on and then off, and expects both header entries to be null. A single build should pass through the release step without an exception.

@@ -39,15 +39,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void BuildPrimarySection()
         {
-            // FourthGroup is replaced rather than cleared, so controls from an earlier build drop
-            // out of the list, though their event handlers stay attached.
+            // An earlier build is let go first: its clips and ruler stop reporting to this page,
+            // and its header row is forgotten. FourthGroup is then replaced rather than cleared.
+            ReleaseClips(FourthGroup);
+            if (PrimaryBinding != null)
+            {
+                PrimaryBinding.RulerChanged -= new EqualityHelper.RulerHandler(OnRulerChanged);
+            }
+            EighthPanelEntry = null;
             FourthGroup = new List<ClipControl>();
             SectionPanel07 = new StackPanel();
             SectionPanel07.Orientation = Orientation.Vertical;
 
             ScalableItem item;
             // The header row exists only when ItemKind.IsLooping is true. EighthPanelEntry is
-            // assigned only in that branch, so otherwise it keeps whatever value it already had.
+            // assigned only in that branch, so without a header row it stays null.
             if (ItemKind.IsLooping)
             {
                 item = new ScalableItem(ItemKind.BlockKind.Color, PropertyPaths.LookupKeyField(AttributeNames.Header), LastSize.Width, AccentBrush.Color, fillBrush.Color);
@@ -121,6 +127,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void BuildSecondarySection()
         {
+            // As in the primary section, the earlier build is let go before it is replaced; here
+            // that includes the meter item.
+            ReleaseClips(FifthGroup);
+            if (SecondaryBinding != null)
+            {
+                SecondaryBinding.RulerChanged -= new EqualityHelper.RulerHandler(OnRulerChanged);
+            }
+            if (ActionHost != null)
+            {
+                ActionHost.MeterChanged -= new ValueItem.MeterHandler(OnMeterChanged);
+            }
+            NinthPanelEntry = null;
             FifthGroup = new List<ClipControl>();
             SectionPanel08 = new StackPanel();
             SectionPanel08.Orientation = Orientation.Vertical;
@@ -206,6 +224,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void BuildTertiarySection()
         {
+            ReleaseClips(SectionRows11);
             SectionRows11 = new List<ClipControl>();
             SectionPanel12 = new StackPanel();
             SectionPanel12.Orientation = Orientation.Vertical;
@@ -236,6 +255,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void BuildQuaternarySection()
         {
+            ReleaseClips(SixthGroup);
             SixthGroup = new List<ClipControl>();
             SectionPanel13 = new StackPanel();
             SectionPanel13.Orientation = Orientation.Vertical;
@@ -271,6 +291,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void BuildQuinarySection()
         {
+            ReleaseClips(SectionRows13);
             SectionRows13 = new List<ClipControl>();
             SectionPanel14 = new StackPanel();
             SectionPanel14.Orientation = Orientation.Vertical;
@@ -308,11 +329,36 @@
             SectionPanel15 = new StackPanel();
             SectionPanel15.Orientation = Orientation.Vertical;
 
+            // A controller from an earlier build must not go on reporting for its old panel.
+            if (ViewContext != null)
+            {
+                ViewContext.SectionChanged -= new CountFormula.SectionHandler(OnSectionChanged);
+            }
             ViewContext = new CountFormula(SectionPanel15, LastSize);
             ViewContext.SectionChanged += new CountFormula.SectionHandler(OnSectionChanged);
         }
 
         #region ExtFunc
+
+        /// <summary>
+        /// Detaches this page's handlers from the clips of an earlier build, so that only the
+        /// current build reports changes. The list is null when the section was never built.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReleaseClips(List<ClipControl> clips)
+        {
+            if (clips == null)
+            {
+                return;
+            }
+
+            foreach (ClipControl clip in clips)
+            {
+                clip.Changed -= new ClipControl.ClipChangedHandler(OnClipChanged);
+                // Detaching a handler that was never attached has no effect.
+                clip.Activated -= new ClipControl.ClipChangedHandler(OnClipActivated);
+            }
+        }
 
         /// <summary>
         /// Lays out timing controls on a Canvas at fixed offsets. Each control is ContentWidth /
@@ -330,12 +376,12 @@
                 100, bnnSize, true);
             ClipControl clip = new ClipControl(binding);
             clip.Margin = new Thickness(0, 1, 0, 1);
-            clip.Changed += new ClipControl.ClipChangedHandler(OnClipChanged);
             // This is a reference comparison with the SixthGroup field. For that list the
-            // visibility clip is still created and has its Changed handler attached, but it is
-            // neither placed on the canvas nor listed.
+            // visibility clip is still created, but it is neither placed on the canvas nor
+            // listed. It gets no Changed handler then, as ReleaseClips could never detach it.
             if (strips != SixthGroup)
             {
+                clip.Changed += new ClipControl.ClipChangedHandler(OnClipChanged);
                 ItemKind.PlaceOnCanvas(cvsPnn, clip, new Point(0, 5));
                 strips.Add(clip);
             }
